The food shop's pictures and names are only checked for category 3 (opened from fridge button 3), while the item shop has a test that walks all twelve categories in English. A food category whose picture keys or names go wrong would pass unnoticed. Every food category, 1 to 12, should be shown to present thirteen pictures at its own keys and thirteen non-empty English names.

The display of the food shop is pinned down in one place only. `TheFoodShopSellsIntoTheFridgeThatTheDiningRoomOffers` opens category 3 through the fridge and checks that `Resim_0` to `Resim_12` carry `yemek_26` to `yemek_38`. The English names are covered by `InEnglishEveryItemCategoryHasItsThirteenNames`, which loads scene 2 for every `Shop` value from 1 to 12, but only for items. Each category uses its own base key (category-1)*13 and its own name array, so a mistake in one food category would slip through.

I want a new fact that mirrors the item loop for food. It starts at home, sets `Yemek` to each category, loads scene 3 the way the food theory does, waits briefly as the item loop does, and checks each slot. I considered folding this into the existing English item test. That would make its name untrue, and a failure would not say which shop broke. A separate fact keeps the two apart. Reading a sprite name means writing `Shown(name).GetComponent<Image>().sprite.name` again. So I add a small `PictureOf` helper next to `ColourOf`, with a summary in the same style, and use it only in the new test. The existing tests keep their inline form, because touching them is not part of this task.

For each slot the test checks two things. The picture must be `yemek_` plus (c-1)*13+s. The `Isim_` text must be non-empty, and the message names the category and slot, in the same form as the item loop. For category 1, slot 0 this means `yemek_0`. For category 3 it gives 26 to 38, which agrees with the fridge test. For category 12, slot 12 it gives key 143+12=155, the last of the 156 keys. The test also checks that the scene is `Yemekler`. That is probably the name scene 3 carries, since the fridge route lands there and the food theory loads scene 3 for the same shop. I don't compare the names against the `Global` arrays. Only some of them are referenced here, and which language each one holds is not settled by these tests, so non-empty is the safe claim.

One more check costs nothing. Opening all twelve categories must not stock anything, so afterwards no `yemek` key from 0 to 155 may be above 0. The food theory already relies on a fresh start having no stock, since it expects exactly one stocked key after buying. If loading a category wrote a stock value, this check would catch it.

Nothing else changes. The helper is new, no existing check is loosened, and the item tests and the fridge test run exactly as before. The short wait after each load matches how the item loop gives the shop a moment to fill its rows before reading texts.

@@ -31,6 +31,10 @@
 	/// and use (Kullan) buttons.
 	/// </summary>
 	static Color ColourOf(string name) { return Shown(name).GetComponent<Image>().color; }
+	/// <summary>
+	/// Name of the sprite on the Image of the named shown object, used to read the shop pictures.
+	/// </summary>
+	static string PictureOf(string name) { return Shown(name).GetComponent<Image>().sprite.name; }
 
 	[Fact]
 	public void TheItemShopShowsTheCategorysPicturesNamesGoldAndButtons()
@@ -236,4 +240,26 @@
 		Assert.Equal(Global.yemekisimleri9, Global.shopisimleri9);
 		Assert.NotSame(Global.yemekisimleri9, Global.shopisimleri9);
 	}
+
+	[Fact]
+	public void InEnglishEveryFoodCategoryHasItsThirteenPicturesAndNames()
+	{
+		StartAtHome();
+		for (int c = 1; c <= 12; c++)
+		{
+			PlayerPrefs.SetInt("Yemek", c);
+			Engine.LoadScene(3);
+			Run("wait 0.02");
+			Assert.Equal("Yemekler", Engine.SceneName);
+			// Category c starts at key (c-1)*13, so category 12 shows yemek_143 to yemek_155.
+			int first = (c - 1) * 13;
+			for (int s = 0; s < 13; s++)
+			{
+				Assert.Equal("yemek_" + (first + s), PictureOf("Resim_" + s));
+				Assert.False(string.IsNullOrEmpty(TextOf("Isim_" + s)), "category " + c + " slot " + s);
+			}
+		}
+		// Opening every category stocks nothing.
+		Assert.Equal(0, Enumerable.Range(0, 156).Count(k => Pref("yemek" + k) > 0));
+	}
 }
